Spreading an aggregated cost over the products of a production order always follows each product's consumption cost. That suits some costs, but not ones driven by output, such as packaging or freight, or ones that belong equally to every product. There the costliest item absorbs most of the value and its cost is distorted. Whoever asks for the split should be able to choose whether it follows consumption cost, produced quantity, or equal parts. Existing calls must keep giving exactly today's shares, and a choice that does not exist should be refused rather than silently treated as another.

RatearCustoAgregadoOrdemProducao loads the produced items of an order, sums their TotalCustoConsumo, and gives each item valorRatear times its own TotalCustoConsumo divided by that sum. The only departure is when the sum is zero, where the value is divided by the number of items. Nothing in the signature lets the caller influence this: it takes the order, the value and the cost code, and the weighting is fixed inside.

That weighting is a reasonable default but not a universal one. A cost that grows with the number of pieces has little to do with how expensive the raw material of each piece is, and a fixed setup cost may belong equally to every product. Because the share is added to the item's TotalCustoConsumo, a poor weighting goes straight into the cost of the product. The need is therefore for a choice of base, not for a different formula.

I want three criteria: consumption cost, produced quantity and equal parts. All three fit the arithmetic already there. The first two differ only in which figure is summed and which figure weighs each item, and the third is the division by item count that the method already uses as its fallback. So I keep one loop and one expression, and let the criterion select the total before the loop and the item's base inside it. Writing a separate method per criterion would repeat the whole loop for the sake of two values.

An enum reads better than a boolean here. A flag would cover quantity against cost, but not equal parts, and a bare true at a call site says little. I nest the enum in the service because it only has meaning for this operation, and because a nested name is less likely to collide with something else in the namespace. The consumption cost member is the zero value, so a default-initialised criterion also means the present behaviour.

The criterion goes last in the parameter list and defaults to consumption cost. Source that passes three arguments still compiles and takes the same path: the same sum, then the multiplication followed by the division in the same order, so even the trailing decimal digits match. Since an optional parameter does change the compiled signature, any assembly that calls this method has to be rebuilt along with this one.

Take a value of 100 and two items with consumption costs of 300 and 100 and produced quantities of 10 and 30. Today the shares are 75 and 25, which brings the costs to 375 and 125. With no criterion given they stay at 75 and 25. By quantity the total is 40, so the shares become 25 and 75 and the costs end at 325 and 175. In equal parts each item receives 50, giving 350 and 150. In every case the shares add up to 100.

The zero total needs care, because it now depends on the base. If both items cost zero and the quantities are 10 and 30, the present code gives 50 and 50, and the default still does. By quantity the total is 40, not zero, so the split is 25 and 75, which is exactly what that caller asks for. If the chosen base sums to zero, the division by item count applies as before, so there is no division by zero. For equal parts the total is still computed but never used, which is harmless and keeps the selection down to one conditional.

Each item's base is read before the share is added to its TotalCustoConsumo, and the total is fixed before the loop, so earlier items do not disturb later ones under any criterion. Order does matter across calls, though. A split by quantity changes the ratio between the item costs, and a later split by consumption cost would probably start from those raised costs. That follows from accumulating costs, and I leave it as it is.

A number cast to the enum could carry a value that is not defined, and the conditionals would then quietly fall into consumption cost. I check for that first and throw ArgumentOutOfRangeException before the order is read. Produced quantity has a limit of its own: adding kilograms to units gives a meaningless weight. I state that in the parameter's documentation and do not block it, because the caller is better placed to judge whether the quantities are comparable.

Tests should pin the default against an explicit consumption cost call, with 75 and 25 for the example above. They should also cover 25 and 75 by quantity, 50 and 50 in equal parts, the equal fallback when all quantities are zero, items with zero cost but different quantities, and the exception for an undefined criterion. The existing comments on the basis of the split stop being accurate once there is a choice, so they have to describe the selected base instead.

@@ -18,6 +18,25 @@
 {
     public class OrdemProducaoServico
     {
+        /// <summary>
+        /// Critérios de rateio do custo agregado entre os produtos produzidos na ordem
+        /// </summary>
+        public enum CriterioRateioCusto
+        {
+            /// <summary>
+            /// Proporcional ao TotalCustoConsumo de cada item
+            /// </summary>
+            CustoConsumo = 0,
+            /// <summary>
+            /// Proporcional à QuantidadeProduzida de cada item
+            /// </summary>
+            QuantidadeProduzida = 1,
+            /// <summary>
+            /// Partes iguais para todos os itens
+            /// </summary>
+            Igualitario = 2
+        }
+
         /// <summary>
         /// Atributo Privado da Classe BancoContexto
         /// </summary>
@@ -312,22 +331,45 @@
             return ordemProducaoPendente;
         }
 
-        public void RatearCustoAgregadoOrdemProducao(int codigoOrdemProducao, decimal valorRatear, int codigoCustoAgregado)
-        {
-            //Mediado pelo TotalCustoConsumo dos itens (TotalCustoConsumo do item / Somatorio da ordem * valor agregado)
+        /// <summary>
+        /// Rateia um custo agregado entre os produtos produzidos na ordem, conforme o critério informado.
+        /// </summary>
+        /// <param name="codigoOrdemProducao">Código da ordem de produção</param>
+        /// <param name="valorRatear">Valor total a ser rateado</param>
+        /// <param name="codigoCustoAgregado">Código do custo agregado</param>
+        /// <param name="criterio">Base do rateio, por padrão o custo de consumo. O rateio por quantidade
+        /// só faz sentido quando os itens da ordem usam unidades comparáveis.</param>
+        public void RatearCustoAgregadoOrdemProducao(int codigoOrdemProducao, decimal valorRatear, int codigoCustoAgregado,
+            CriterioRateioCusto criterio = CriterioRateioCusto.CustoConsumo)
+        {
+            // An unknown criterion is refused before the order is read.
+            if (!Enum.IsDefined(typeof(CriterioRateioCusto), criterio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(criterio));
+            }
+
+            //Mediado pela base do critério escolhido (base do item / Somatorio da ordem * valor agregado)
             var produtosPermutados = this.BuscarMaterialProduzido(codigoOrdemProducao);
             var ordemProducao = BuscarOrdemDeProducao(codigoOrdemProducao);
-            var totalCustoConsumoOrdem = produtosPermutados.Sum(m => m.TotalCustoConsumo);
+            // The equal split does not use this total.
+            var totalBaseRateio = criterio == CriterioRateioCusto.QuantidadeProduzida
+                ? produtosPermutados.Sum(m => m.QuantidadeProduzida)
+                : produtosPermutados.Sum(m => m.TotalCustoConsumo);
 
             foreach (var produto in produtosPermutados)
             {
-                // Each product's share is proportional to its own consumption cost. For example,
-                // with a value of 100 spread over two items costing 300 and 100, the shares are
+                var baseProduto = criterio == CriterioRateioCusto.QuantidadeProduzida
+                    ? produto.QuantidadeProduzida
+                    : produto.TotalCustoConsumo;
+
+                // Each product's share is proportional to its own base. For example, with a value
+                // of 100 spread over two items with bases of 300 and 100, the shares are
                 // 100 * 300 / 400 = 75 and 100 * 100 / 400 = 25, so the shares add up to the full
-                // value before rounding. When every item costs zero, the value is split equally.
-                var custoAgregado = totalCustoConsumoOrdem == 0
+                // value before rounding. The value is split equally when that is the criterion
+                // or when the bases add up to zero.
+                var custoAgregado = criterio == CriterioRateioCusto.Igualitario || totalBaseRateio == 0
                     ? valorRatear / produtosPermutados.Count
-                    : valorRatear * produto.TotalCustoConsumo / totalCustoConsumoOrdem;
+                    : valorRatear * baseProduto / totalBaseRateio;
                 // The share is added to the in-memory item after the ratio is taken, so later
                 // items in the loop still divide by the total calculated before the loop.
                 produto.TotalCustoConsumo += custoAgregado;
